The public speakers outline always covers 26 Saturdays. Someone who plans only a quarter, or just the next few weekends, still gets half a year of columns, and there is no way to ask for less. Let the caller choose how many weeks the outline covers, from 1 up to the 26 the template has room for. A shorter outline should contain only the requested weeks, with no empty or leftover week columns. A number outside that range should fail in the same way as any other export error. Exports that don't specify a number must come out as they do now.

The length of the outline is fixed in two places. The header pass runs `for (int i = 0; i < 26; i++)` and writes one date per column, and the colouring pass repeats the same bound to work out availability. `ExportPublicSpeakersOutline` takes a start date, a name format, paths and a document type, but nothing that says how far ahead to look. The number 26 is really a property of the template, whose header row has 27 cells: one for the speaker name and 26 for weeks. The code treats that capacity as if it were the only useful length.

Take an export with `dateIn` on Saturday 4 January 2025. The code steps back one day and asks for the next Saturday, so the first column should be 4 January. The last column has `i` equal to 25, which is 175 days later, 28 June. Somebody planning the first quarter wants the grid to stop at `i` equal to 12, which is 84 days after the start, 29 March. Today the remaining 13 columns are always there as well, and no argument can prevent it.

I add `weekCount` as a last, optional parameter whose default is a new constant, `MaximumWeeks`, equal to 26. Existing calls that pass the six current arguments keep compiling and get the full grid. I prefer this to a separate export method for short outlines, because the placeholders, rows and colours do not depend on the length. A second method would either repeat all of that or just forward to this one.

Lowering the two loop bounds is not enough on its own. With `weekCount` at 13, cells 14 to 26 would stay in the header row with whatever the template holds there, and the same cells would sit uncoloured in every speaker row. An uncoloured cell is also how the grid shows a speaker who matches none of the colour cases, so a reader could take those columns for free weekends. The unused columns therefore have to leave the table; blanking their header text would still leave that misleading grid behind.

The removal goes into a small helper, `RemoveUnusedWeekColumns`. Week `i` belongs in cell `i + 1`, so the last week the template has room for sits in cell 26 and the first unwanted cell is `weekCount + 1`. The helper goes through every row and removes cells from index 26 down to that one. Working from the right matters: removing a cell shifts everything after it, so a left-to-right pass with fixed indexes would skip cells and then run past the end of the row.

For 13 weeks that means cells 26 down to 14 are removed, 13 in total, and cells 0 to 13 remain: the name and 13 weeks. For a single week only cells 0 and 1 remain. For 26 the inner loop's condition, `cellIndex > weekCount`, is false at once, so nothing is removed. I start from the constant and not from each row's cell count on purpose. If somebody's template has an extra column after the 26 weeks, a default export should not start cutting it off.

The timing matters as well. I call the helper after the first Saturday is known and before any dates are written. At that point the table should hold only the header row and the one ready-made data row, so there is little to trim. The rows for further speakers are added later, and they probably take their cells from the last existing row, so they should come out at the shorter width by themselves. That is worth checking with more than one speaker, because it depends on how the document library copies a row.

The colouring pass uses the same `weekCount`, and it must. If it still ran to 26, it would reach for a cell beyond the shortened row as soon as `i` reached `weekCount`, and the whole export would fail. Stopping early also means that congregation events are no longer looked up for weekends that are not in the outline.

Values outside 1 to 26 need a clear answer. Zero would give a table with nothing but names, and 27 would ask for a header cell the template does not have. I throw an `ArgumentOutOfRangeException` as the first statement inside the `try`, so the existing `catch` passes it to `HelperMethods.ReportException` and the caller gets `false`, as with any other failure. Checking before the template is loaded means a bad number never opens a document. Silently clamping 27 to 26 would hand back an outline of a different length from the one requested, so I don't do that.

I make the constant public so that whatever screen offers the choice can use the same limit and not carry its own copy of 26. The class itself is internal, so this does not reach beyond the program. The comment about the template also needs a small addition: the full 27 cells are still required in both the header row and the data row even for a short outline, because the helper removes cells by position. The summary at the top of the source, which promises 26 Saturdays outright, has to change too.

I leave the widths of the remaining columns alone, so a 13-week table will probably be narrower than the full one and not stretch across the page. Spreading the freed space would mean deciding how to share it between the name column and the weeks, which is a layout question nobody needs settled in order to get a shorter outline. The narrower result is still correct and readable, and the template keeps control of its own proportions.

Tests should pin down the default first: without the argument, the header row keeps 27 cells and the last date is 175 days after the first. With 13 and at least two speakers, every row should have 14 cells and the last date should be 84 days after the first. One week is the lower edge worth covering, and 0 and 27 should each return `false` without producing an output file. A case where a speaker is away on the last requested weekend would confirm that the colours still line up with the dates after trimming.

@@ -1,8 +1,9 @@
 /*
- * Fills a Word template with localized labels and a grid of public speaker availability over 26
- * consecutive Saturdays, then saves it as Word, PDF, RTF or a PNG image. Placeholders are replaced
- * first, then the header row of the template's second table gets the dates and one row is filled
- * or added per qualifying person. A second pass colours each person's cell for each week. Both
+ * Fills a Word template with localized labels and a grid of public speaker availability over up to
+ * 26 consecutive Saturdays, then saves it as Word, PDF, RTF or a PNG image. Placeholders are
+ * replaced first, then week columns past the requested number of weeks are removed from the
+ * template's second table, its header row gets the dates and one row is filled or added per
+ * qualifying person. A second pass colours each person's cell for each requested week. Both
  * passes walk the same ordered person query, so row numbers line up with people. Any exception is
  * reported through the program UI and turns into a false result.
  */
@@ -17,6 +18,9 @@
 
 internal sealed class PublicTalkOutlineExporter
 {
+    // The number of week columns in the template, and so the longest outline that can be exported.
+    public const int MaximumWeeks = 26;
+
     private readonly CongregationDataViewModel congregationData;
 
     public PublicTalkOutlineExporter(CongregationDataViewModel congregationData)
@@ -24,14 +28,24 @@
         this.congregationData = congregationData;
     }
 
-    public bool ExportPublicSpeakersOutline(DateTime dateIn, bool useReportFromLocalPersons, NameFormat outputType, string templatePath, string outputPath, ExportFormat documentType)
+    // weekCount is the number of consecutive Saturdays to show, from 1 to MaximumWeeks. A shorter
+    // outline has fewer week columns, but it lists the same people in the same order.
+    public bool ExportPublicSpeakersOutline(DateTime dateIn, bool useReportFromLocalPersons, NameFormat outputType, string templatePath, string outputPath, ExportFormat documentType, int weekCount = MaximumWeeks)
     {
         try
         {
+            // Checked inside the try block so that a bad week count is reported through the
+            // program UI like every other failure.
+            if (weekCount < 1 || weekCount > MaximumWeeks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekCount), weekCount, $"The outline must cover between 1 and {MaximumWeeks} weeks.");
+            }
+
             // Open the template file.
             Document document = new Document();
             // The template must contain at least two tables in its first section, with a header
-            // row of 27 cells and one ready-made data row.
+            // row of 27 cells and one ready-made data row of the same length. This also holds for
+            // shorter outlines, because unused week columns are removed by position.
             document.LoadFromFile(templatePath);
 
             HelperMethods.ReplaceDocumentText(document, "<<PublicSpeakersAvailability>>", congregationData.CongregationLanguageUI.PublicSpeakersAvailability);
@@ -51,8 +65,12 @@
             //subtract a day because first saturday is not in outline
             DateTime nextWeekend = HelperMethods.GetNextWeekday(dateIn.AddDays(-1), DayOfWeek.Saturday);
 
+            // Drop the unused week columns while the table still has only the template's own rows.
+            // Rows added later for further people are based on the shortened data row.
+            RemoveUnusedWeekColumns(table2, weekCount);
+
             // Replace header dates
-            for (int i = 0; i < 26; i++)
+            for (int i = 0; i < weekCount; i++)
             {
                 // Cell 0 of each row holds the speaker name, so week i goes into cell i + 1.
                 Paragraph paragraph = table2.Rows[0].Cells[i + 1].Paragraphs[0];
@@ -92,7 +110,7 @@
             }
 
             // Color Cells for availability 
-            for (int i = 0; i < 26; i++)
+            for (int i = 0; i < weekCount; i++)
             {
                 var theDate = nextWeekend.AddDays(i * 7);
                 HelperMethods.FindWeekendCongregationEvent(congregationData, theDate, -2, null);
@@ -185,4 +203,20 @@
         }
     }
 
+    // Cuts every row of the table down to the speaker name cell and the first weekCount week
+    // cells. Nothing is removed when weekCount equals MaximumWeeks.
+    private static void RemoveUnusedWeekColumns(Table table, int weekCount)
+    {
+        for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+        {
+            // Cell 0 holds the speaker name, so the last week of the template is in cell
+            // MaximumWeeks and the first unused one is in cell weekCount + 1. Going from right to
+            // left keeps the remaining indexes valid after each removal.
+            for (int cellIndex = MaximumWeeks; cellIndex > weekCount; cellIndex--)
+            {
+                table.Rows[rowIndex].Cells.RemoveAt(cellIndex);
+            }
+        }
+    }
+
 }
